A horse wrapped for a list without a show, or with a show that has no discipline codes, is flagged as missing its registration for the current year, although nobody has looked the registration up. Search results and recent horses are built this way, so the warning can accuse horses that are properly registered. It should appear only when a registration was really looked up and found missing. The year in its text should also be the year of that lookup, because today a view model kept past New Year claims a missing registration for a year that was never examined.

The warning rests on one boolean, _isRegisteredOnADisciplineForTheCurrentYear, and the visibility property is simply its negation. The constructor assigns the boolean only when showViewModel has at least one entry in DisciplinesCodes. In every other case it keeps its default of false, and the negation turns that into a visible warning. So false carries two meanings, "looked up and not registered" and "never looked up", and the label treats both as the first. The comment on the property even describes this outcome, but it is not a sensible one: the label states a fact about the horse that nothing has established.

This is an ordinary path through the program. The horse search and the recent horses list both create the view model from the horse alone, and the vet exam page does the same before it opens a details page. Whether each of those screens binds the label still has to be checked, but the property answers true for all of them, and any template that does bind it probably shows a false warning.

Take a registered horse passed as new HorseVM(horse). Under the present lines the condition is not met, the boolean stays false and IsNotRegisteredOnADisciplineForTheCurrentYearLabelIsVisible returns true. Under the new lines the year of the lookup stays null, so the property returns false. With a show that has discipline codes and a horse for which HorseIsRegisteredOnADiscipline returns false, both versions return true, and when it returns true, both return false. The only visibility results that change are those where no lookup happened.

There is a second mismatch in the same warning. The boolean is fixed in the constructor, while the text reads DateTime.UtcNow.Year each time it is asked for. If a view model is built on 30 December 2024 for an unregistered horse and its text is read on 2 January 2025, the format receives 2025 although the lookup took place in 2024. Under the new lines it receives 2024. This is a narrow case, but it has the same cause: the warning does not remember what was examined, or when.

That is why I store the year of the lookup as a nullable int and not a second boolean. Null says that no lookup took place, and a value says that it did and which year the text should name. The simplest alternative, starting the existing boolean at true, would hide the label, but it would record a registration nobody confirmed and leave the year problem alone. Making the boolean itself nullable separates the states but again says nothing about the year. Repeating the lookup on every read would keep both in step, but it would mean holding on to the show and calling it from a property getter that list rendering may hit often.

A show whose DisciplinesCodes is null or empty lands in the same state as no show at all. I think that is right, since the present condition already declines to ask such a show about the horse, and an unanswered question should not become a warning. Should some screen rely on the label for a show without disciplines, it would lose it, so that is worth a look before release. When there was no lookup, the text still falls back to the current UTC year, so reading it never yields null and gives what it gives now.

I keep UTC for the captured year, because the text uses UTC today and local time would alter the year shown around New Year for a reason unrelated to this problem. HorseIsRegisteredOnADiscipline probably works with the current year as well, and which clock it uses still has to be checked. The constructor signature and both property names stay, so existing callers and bindings compile unchanged. The comments that describe the old default become false and need rewriting, and the constructor should say what leaving out the show means.

Tests should pin the visibility for four constructions: no show, a show with empty discipline codes, a show that reports the horse as registered, and one that reports it as not registered. Only the last may give true. The New Year case is harder to cover, since the clock is read directly; I would not introduce a clock abstraction just for that. A test can still check that the text after a lookup contains the UTC year in which the view model was built.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Horse for display in lists. The constructor copies the horse's fields into settable
  * properties, while the age, the labels, the ID colour and the action-button visibility are
- * computed on each read. An optional show view model decides whether the missing-registration
- * warning appears, and a flag decides whether the suspension label is shown.
+ * computed on each read. The missing-registration warning appears only when an optional show view
+ * model with discipline codes was given and the lookup found no registration. A flag decides
+ * whether the suspension label is shown.
  */
 using System;
 using System.Linq;
@@ -46,19 +47,36 @@
 
         private bool _isRegisteredOnADisciplineForTheCurrentYear;
         /// <summary>
-        /// The backing flag stays false unless the constructor received a show with discipline
-        /// codes, so without them this label is visible.
+        /// The UTC year in which the constructor looked up the registration, or null when it had
+        /// no show with discipline codes and so made no lookup.
         /// </summary>
-        public bool IsNotRegisteredOnADisciplineForTheCurrentYearLabelIsVisible => !_isRegisteredOnADisciplineForTheCurrentYear;
+        private int? _registrationCheckYear;
         /// <summary>
-        /// Fills the localized format with the current UTC year, which can differ from the local
-        /// year around New Year.
+        /// True only when the registration was looked up and found missing. Without a lookup
+        /// nothing is known about the registration, so the label stays hidden.
         /// </summary>
-        public string RegistrationMissingForTheCurrentYearLabelText => string.Format("registration_missing_current_year".t(), DateTime.UtcNow.Year);
+        public bool IsNotRegisteredOnADisciplineForTheCurrentYearLabelIsVisible =>
+            _registrationCheckYear.HasValue && !_isRegisteredOnADisciplineForTheCurrentYear;
+        /// <summary>
+        /// Fills the localized format with the UTC year of the lookup, so the text still matches
+        /// the result when it is read after New Year. Without a lookup the current UTC year is
+        /// used. Either can differ from the local year around New Year.
+        /// </summary>
+        public string RegistrationMissingForTheCurrentYearLabelText =>
+            string.Format("registration_missing_current_year".t(), _registrationCheckYear ?? DateTime.UtcNow.Year);
 
         public bool HorseSuspensionLabelIsVisible { get; set; }
         public string HorseSuspensionLabelText { get; set; }
 
+        /// <summary>
+        /// Copies the horse's fields and looks up its registration once if the show allows it.
+        /// </summary>
+        /// <param name="horse">The horse to display.</param>
+        /// <param name="showViewModel">
+        /// The show used to look up the registration. When it is left out or has no discipline
+        /// codes, the missing-registration warning stays hidden.
+        /// </param>
+        /// <param name="displaySuspensionIfAny">Whether a suspended horse shows its label.</param>
         public HorseVM(Horse horse, ShowViewModel showViewModel = null, bool displaySuspensionIfAny = false)
         {
             Horse = horse;
@@ -71,8 +89,11 @@
             Sex = horse.Sex.ToString();
             IsAssociated = horse.IsAssociated;
 
+            // Without discipline codes no lookup is made, so the year stays null and the horse is
+            // not reported as unregistered.
             if (showViewModel?.DisciplinesCodes?.Any() == true)
             {
+                _registrationCheckYear = DateTime.UtcNow.Year;
                 _isRegisteredOnADisciplineForTheCurrentYear = showViewModel.HorseIsRegisteredOnADiscipline(horse);
             }
 
